When a player presses a button on the two-button popup, the button's callback runs straight away, while the popup is still playing its hide animation and before the popup manager has been told that it closed. A callback that opens another popup or switches screens therefore overlaps the closing one. Please let a popup be set, from the inspector or from code, to hold the chosen callback until it has fully closed and been reported to the manager. This must be opt-in: popups that do not ask for it keep today's timing. Closing without a button press must still run nothing.

Act is where a press turns into an outcome. It returns if the popup is no longer active, clears the flag, calls Hide, and then immediately calls Act_OK or Act_Cancle depending on which button it was given. Hide only starts the closing: as the header comment says, DeActive deactivates the object and reports the z index when the reverse animation ends. So the callback always runs in the middle of the close, with the popup still on screen and its index not yet handed back through UI_PopupMgr.DestroyedPopup.

For a callback that just changes some state this is fine, and the early start is even welcome because the game reacts at once. It is awkward when the callback puts something else on screen. The manager creates these popups and passes the callbacks in, so a callback that asks it for a second popup does so while the first one is still counted as open. The caller has no clean way to wait, since the end of the animation is only known inside this class.

I want the choice to belong to the popup and be off by default. Running every callback late would be simpler, but it would shift the timing of every existing confirmation. Another parameter on SetPopup would have to be repeated across the overloads and in the price popup, which forwards to them. A serialized flag with a public property avoids both: a prefab can turn it on, code can turn it on for one instance, and every existing SetPopup call compiles and behaves as before. The flag is read at the moment of the press, so it can be set before or after the popup is shown.

In Act I first settle which method the press stands for, then branch on the flag. With the flag off, Hide is called and the method runs right after it, the same order as now. With it on, the method is remembered before Hide is called, so it is already in place whenever the closing finishes. DeActive takes the remembered method, clears it, reports the index, and only then runs it. Reporting first is the point of the option: whatever the callback opens finds the manager already informed.

Take a popup with z index 3 and a press on m_mainBtn. At present the order is Hide, Act_OK, and later deactivation and DestroyedPopup(3). With the option off the new code gives exactly that. With it on, the order becomes Hide, deactivation, DestroyedPopup(3), Act_OK. If Hide is called from outside with no press, nothing is remembered, so DeActive deactivates and reports as it does today and runs no callback.

Waiting opens a window that did not matter before. A second press or Back during it is already harmless, because _isActive is false and Act returns at once. If the same popup is shown again before the animation ends, though, a remembered choice from the earlier use could fire against the new content, so Show forgets it. The other case is a popup destroyed halfway through its hide, for instance by a scene change: DeActive then probably never comes and the choice is lost. That is inherent in waiting, so the property's comment says so.

Two things still have to be checked elsewhere. Act is virtual, so a subclass that overrides it without calling the base would not honour the option. And if DestroyedPopup were to refill this very instance before returning, the remembered method would probably pick up the new callbacks. I expect neither, as the manager instantiates its popups. The header comment also needs a correction, because it says the callback follows the hide call without any condition.

A test should pin the order of the manager report and the callback for both settings and both buttons, and that a held callback runs exactly once. It should also cover a plain Hide running nothing, a second press during the animation being ignored, and a popup shown again mid-hide not firing the earlier choice.

@@ -3,8 +3,9 @@
  * callback or a coroutine. Each SetPopup overload wires both buttons to Act, fills in the texts,
  * places the sub body below the main body, stores the callbacks and shows the popup with a forward
  * animation. A click goes through Act, which hides the popup once and then runs the matching
- * callback. When the reverse animation ends, DeActive deactivates the object and reports its z
- * index to UI_PopupMgr.
+ * callback, either at once or, with CallbackAfterHide set, when the popup has closed. When the
+ * reverse animation ends, DeActive deactivates the object, reports its z index to UI_PopupMgr and
+ * runs the callback that was held back, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,23 @@
 	
     private int m_zIndex;
     private bool _isActive;
+
+    [SerializeField] protected bool m_callbackAfterHide = false;
+    // The button action waiting for the hide animation to end; null when nothing waits.
+    private System.Action m_pendingAct;
+
+    /// <summary>
+    /// When true, the callback of the pressed button runs only after the popup is deactivated and
+    /// reported to UI_PopupMgr, so it can open another popup without overlapping this one. When
+    /// false (the default), it runs as soon as the hide animation starts. A popup destroyed before
+    /// its hide animation ends never runs a callback that is still waiting.
+    /// </summary>
+    public bool CallbackAfterHide
+    {
+        get { return m_callbackAfterHide; }
+        set { m_callbackAfterHide = value; }
+    }
+
     /// <summary>
     /// Each index step moves the popup 20 units along negative z; for example, index 3 gives z =
     /// -60. SetPopup writes m_zIndex directly, so it does not move the popup.
@@ -128,6 +146,8 @@
     public void Show()
     {
 		SetTextSize();
+		// A choice still waiting from an earlier use must not fire for the new content.
+		m_pendingAct = null;
 		_isActive = true;
 		gameObject.SetActive(true);
         ActiveAnimation.Play(gameObject.animation, AnimationOrTween.Direction.Forward);		
@@ -143,7 +163,11 @@
     private void DeActive(ActiveAnimation anim)
     {
         gameObject.gameObject.SetActive(false);
+        System.Action act = m_pendingAct;
+        m_pendingAct = null;
         UI_PopupMgr.DestroyedPopup(m_zIndex);
+        // Runs last, so that the manager already knows this popup is closed.
+        if (act != null) act();
     }
 	
 	
@@ -153,9 +177,21 @@
 		// animation does nothing.
 		if (!_isActive) return;
 		_isActive = false;
+		
+		System.Action act = null;
+		if (g == m_mainBtn) act = Act_OK;
+		else if (g == m_subBtn) act = Act_Cancle;
+		
+		if (m_callbackAfterHide)
+		{
+			// DeActive runs it when the hide animation ends.
+			m_pendingAct = act;
+			Hide();
+			return;
+		}
+		
 		Hide();
-		if (g == m_mainBtn) Act_OK();
-		else if (g == m_subBtn) Act_Cancle();
+		if (act != null) act();
 	}
 	
     private void Act_OK()
